The user list offers only the view button for opening a user, so people must select a row and then move to the button; double-clicking the row does nothing. Double-clicking a user should open that user just as the button does, leaving that row as the only one selected. Double-clicks outside user rows, or while viewing is disabled, should do nothing.

Today the only path to the "查看用户" command from this control is the `Click` of `buttonViewUser`, wired through `AddInvoker` in `Init`. `InitEvent` subscribes to a single grid event, `SelectionChanged`, whose handler passes the selected row count to the presenter. A double-click on a row therefore selects it and goes no further. In a list whose purpose is picking a user to act on, opening by double-click is what most people try first.

The shortest route would be another `AddInvoker` with the grid view and "DoubleClick". I decide against it for two reasons. I would first have to check that the command framework has an adapter for a grid view, which is a component and not an ordinary control. More importantly, the view raises `DoubleClick` for its whole surface, so double-clicking a column header or the blank space under the last row would open whatever happens to be selected. A handler of my own can ask `CalcHitInfo` what lies under the pointer and return unless it is a row with a non-negative handle, which also excludes group and other special rows.

Selection needs care because the grid allows several rows at once, and the command most likely acts on the selected users and not on the clicked one. Suppose rows 0 and 2 are selected and the user holds Ctrl while double-clicking row 4: the two clicks can toggle row 4 on and off again, leaving 0 and 2 selected. Running the command at that point would open the wrong users. So when the selection is not exactly the clicked row, I clear it and select that row. With row 4 double-clicked, the present code runs no command; the new code leaves row 4 as the sole selection and runs the view command once. A plain double-click that has already selected only row 4 skips the reselection, so no extra count reports reach the presenter.

The command can also be switched off, probably by the presenter in response to the count. I read its `Status` after the selection is settled, since `SelectionChanged` has by then reported the final count, and call `Execute` only when it is enabled. That keeps the double-click from getting round a disabled state. Because the command name is now needed in two places, it becomes a private constant with the same text, so the button and the double-click cannot drift apart. The comment saying the grid serves only for viewing and row selection also needs to mention the new gesture.

Tests should pin down four cases: a double-click on a row runs the command once with only that row selected; the same holds when other rows were selected beforehand; a double-click on a header or on empty space runs nothing and leaves the selection alone; and a disabled command stays unexecuted. Hit testing relies on the real mouse position, so this probably needs a UI-level test or a manual check.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Every column is read-only, unfocusable and unfilterable, so the grid is only for viewing
-        /// and row selection.
+        /// and row selection, apart from a double-click, which opens the row's user.
         /// </summary>
         DevExpress.XtraGrid.Columns.GridColumn CreateColumn(string FieldName, string Capation,int Width) {
             DevExpress.XtraGrid.Columns.GridColumn DateHead = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -90,11 +90,14 @@
             return DateHead;
         }
 
+        // Shared by buttonViewUser and the double-click on a row.
+        private const string ViewUserCommand = "查看用户";
+
         void Init()
         {
             // The command names must match those registered in the WorkItem. Each button's Click
             // then fires its command.
-            _presenter.WorkItem.Commands["查看用户"].AddInvoker(buttonViewUser, "Click");
+            _presenter.WorkItem.Commands[ViewUserCommand].AddInvoker(buttonViewUser, "Click");
             _presenter.WorkItem.Commands["删除用户"].AddInvoker(buttonDelUser, "Click");
             _presenter.WorkItem.Commands["刷新"].AddInvoker(btnRefresh, "Click");
             // Starts from zero selected rows, reported before the SelectionChanged handler is
@@ -107,6 +110,34 @@
         void InitEvent()
         {
             grvUserlist.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(grvUserlist_SelectionChanged);
+            grvUserlist.DoubleClick += new EventHandler(grvUserlist_DoubleClick);
+        }
+
+        /// <summary>
+        /// Double-clicking a user row runs the same command as buttonViewUser, for that row alone.
+        /// </summary>
+        void grvUserlist_DoubleClick(object sender, EventArgs e)
+        {
+            // The event covers the whole view, so column headers, empty space and rows that hold
+            // no user (negative handles) are ruled out first.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                grvUserlist.CalcHitInfo(grvUserlist.GridControl.PointToClient(Control.MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0) return;
+
+            // A double-click with Ctrl or Shift held can leave other rows selected, or this one
+            // unselected.
+            if (grvUserlist.SelectedRowsCount != 1 || !grvUserlist.IsRowSelected(hit.RowHandle))
+            {
+                grvUserlist.ClearSelection();
+                grvUserlist.SelectRow(hit.RowHandle);
+            }
+
+            // Read after the selection is settled, as the selected row count may change the status.
+            Microsoft.Practices.CompositeUI.Commands.Command viewUser = _presenter.WorkItem.Commands[ViewUserCommand];
+            if (viewUser.Status == Microsoft.Practices.CompositeUI.Commands.CommandStatus.Enabled)
+            {
+                viewUser.Execute();
+            }
         }
 
         void grvUserlist_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
